Saving the configuration clears the whole settings table and writes back only the settings that belong to the sections. Any other row kept there is lost, most notably LastUpgradedVersion, so after a save the reported database version can fall back to 0.0 even though an upgrade was recorded. A save should leave the names and values of rows it does not own in place, and still succeed or fail as a whole. Names, values and order of the existing settings must stay as they are. Every row written should be prepared in one common way instead of being spelled out by hand for each setting.

Save works by replacement. It turns the sections into a list of rows, opens a transaction, calls DeleteAll, inserts the list and commits. That is sound only if the list contains everything the table is supposed to hold, and it does not. The list comes from TranslateFromBizToDb, which knows the settings in the sections and nothing else.

The table has at least one row outside that mapping. GetDBVersionNumber looks for LastUpgradedVersion by name, and its comment says the name does not go through the enum. When the row is missing, the method returns version 0.0. So a user who merely changes the mail port can make the database look as if it had never been upgraded. Whatever reads that version probably bases upgrade decisions on it, which makes the loss more than cosmetic.

One example shows it. Say the table holds Port with "25" and LastUpgradedVersion with "3.5.1", and the user saves a new port of 587. Under the present lines DeleteAll removes both rows, the insert writes the eighteen mapped settings with Port as "587", and the version row is gone, so the next version lookup gives 0.0. Under the new lines the insert writes nineteen rows, the last being LastUpgradedVersion with "3.5.1", and the lookup gives 3.5.1.

The most direct cure would be to delete only the rows that are about to be rewritten, or to update them in place. That needs a narrower operation on the data access object than the DeleteAll and Save used here, and I do not want to assume one exists. What I can rely on is SelectAll, which Get already calls on the same kind of object. Reading the rows first, picking out those the sections do not produce and writing them back with the rest gives the wanted result with calls already in use.

Another option is to add LastUpgradedVersion to the enum and carry it through one of the section objects. I reject that because the version is not something a user configures, and the business object would have to grow a property for it. It would also cure only this one name, and the next row stored beside the settings would be lost in the same way. Deciding by what the mapping produces covers every such row without a list of exceptions to maintain.

The read belongs inside the transaction, before DeleteAll. If it ran earlier, another writer would have a wider window to record a new version between the read and the delete, and we would then put the old value back. Inside the transaction that window shrinks to whatever the isolation level permits. It also means a failing read lands in the existing catch block and rolls back, just as a failing delete or insert does. Translation stays ahead of the transaction, so a missing section still throws before anything is touched.

To decide which stored rows are foreign I compare their names with the rows just translated, not with the enum. The translated list is exactly what is going to be written, so a name found there is already taken care of and any other name is not. I compare without regard to case. If a row called "smtpserver" exists beside the mapped SMTPServer, an exact comparison would carry it over, and under a case-insensitive collation with a unique name that could make the insert fail. Ignoring case drops that row, which is also what happens to it today.

SelectAll may return null; the check in Get suggests as much, although that is in another method. The new helper therefore treats null as no stored rows and returns an empty list, and a first save into an empty table writes just the mapped settings. If the table somehow holds two rows with the same foreign name, both are written back in the order they were read. Choosing between them is not the job of a save, and I collect them in a separate list so that the first one does not hide the second.

The carried rows go after the mapped ones. That keeps the order of the existing settings, and it matters for the step after the commit too, where the same list is handed to TranslateFromDbToBiz to rebuild the caller's object. That step looks settings up by name, so extra rows with other names at the end do not affect it. The caller sees the same sections with the same values as before.

Next is how rows are made. At present each setting spells out the same constructor call with the constant 1 as its first argument, and a loop at the end marks every object as new. Carried rows need exactly that treatment, because they have to be inserted again after the delete. Adding a further copy of the recipe would be the wrong direction. I put creation, marking and appending into one small helper and let both the mapping and the carried rows use it, which makes the closing loop unnecessary.

This rewrite must not change any stored text. Every call passes the same name and the same value expression as now: numbers and flags through ToString, strings such as FromEmail and VzvaVersion untouched, null included, and the crash time as the already prepared lastCrashImport. Marking happens right after construction instead of at the end, which makes no difference since nothing reads the rows in between. A Port of 587 still becomes the text "587" under the name Port.

I build new objects for the carried rows and do not reuse the ones SelectAll returns. A loaded object probably remembers that it came from the database, and I would rather not depend on how marking interacts with that. The price is that only the name and the value survive. The first argument is 1 for every row, as it already is for the settings, so the identifier of a carried row may change. Lookups here go by name, but it is worth checking that nothing else refers to these rows by identifier.

There is one consequence to accept knowingly. A row left behind under an old setting name used to vanish at the next save, and from now on it stays, because the code cannot tell a leftover from a row that belongs to somebody else. Keeping a harmless stale row is better than deleting a meaningful one, and I say so in the helper's comment so that whoever renames a setting removes the old row deliberately. Callers obtain this class through IConfigurationOptionDataManager as a single shared instance. No signature changes and the helpers are static without state, so that arrangement is unaffected.

Tests should run against a real table. The main one stores LastUpgradedVersion as "3.5.1", saves twice and expects GetDBVersionNumber to return 3.5.1 both times with exactly one such row. A second saves into an empty table and expects the eighteen settings only. A third puts in a differently cased "smtpserver" and expects it not to survive. The last makes the insert fail and expects the old settings and the version row to be back after the rollback.

@@ -2,8 +2,9 @@
  * Maps the application's configuration settings between a business object split into sections
  * (resources, timeout, general, email, catalog, Linux file-level restore) and a flat list of
  * name/value rows in the database. Save flattens every section into one string row per setting.
- * Inside one transaction it empties the table and writes the full list, then rebuilds the business
- * object from those same rows. Get reads all rows and rebuilds the sections. Row names come from
+ * Inside one transaction it reads the rows that belong to no section, empties the table and writes
+ * the full list together with those rows, then rebuilds the business object from what was written.
+ * Get reads all rows and rebuilds the sections. Row names come from
  * the private enum, so both directions must list the same keys, while GetDBVersionNumber reads a
  * single row by name outside that mapping.
  */
@@ -57,7 +58,9 @@
 
         /// <summary>
         /// Writes the whole configuration at once; a single setting cannot be saved alone because
-        /// the table is cleared first. The caller's DTO must have all six sections set, and on
+        /// the table is cleared first. Rows that belong to no section, such as
+        /// LastUpgradedVersion, are written back with their name and value unchanged.
+        /// The caller's DTO must have all six sections set, and on
         /// success its sections are replaced with new objects read back from the saved strings.
         /// </summary>
         public void Save(ConfigOptionsDTO bizDTO)
@@ -73,8 +76,12 @@
                 try
                 {
                     MainDatabase.BeginTransaction();
-                    // Both the delete and the insert sit between BeginTransaction and
-                    // CommitTransaction, so a failure in either one reaches the rollback below.
+                    // DeleteAll also removes the rows that no section produces, so they are read
+                    // first and appended after the settings to be inserted again.
+                    dbConfigurationOptionDTOs.AddRange(
+                        SelectUnmappedRows(psql.SelectAll(), dbConfigurationOptionDTOs));
+                    // The read, the delete and the insert all sit between BeginTransaction and
+                    // CommitTransaction, so a failure in any of them reaches the rollback below.
                     psql.DeleteAll();
                     psql.Save(dbConfigurationOptionDTOs);
                     MainDatabase.CommitTransaction();
@@ -118,7 +125,8 @@
 
         /// <summary>
         /// Returns version 0.0 when no row named LastUpgradedVersion exists; this name is looked up
-        /// directly here rather than through the enum mapping.
+        /// directly here rather than through the enum mapping. Save does not know the row either,
+        /// but carries it over, so saving the configuration does not reset the version.
         /// </summary>
         public Version GetDBVersionNumber()
         {
@@ -253,30 +261,16 @@
 
             // Resources
             ConfigOptionsResourcesDTO dtoResources = (ConfigOptionsResourcesDTO)fromBizConfigOptionsDTO.GetDTO(ConfigOptionsTypes.Resources);
-            toDbConfigurationOptionDTOs.Add(new ConfigurationOptionDTO(1,
-                                                                       ConfigurationConstants.NumberTasksIxleVan.ToString(),
-                                                                       dtoResources.NumberTasksIxleVan.ToString()));
-            toDbConfigurationOptionDTOs.Add(new ConfigurationOptionDTO(1,
-                                                                       ConfigurationConstants.NumberTasksLUN.ToString(),
-                                                                       dtoResources.NumberTasksLUN.ToString()));
-            toDbConfigurationOptionDTOs.Add(new ConfigurationOptionDTO(1,
-                                                                       ConfigurationConstants.NumberTasksHost.ToString(),
-                                                                       dtoResources.NumberTasksHost.ToString()));
-            toDbConfigurationOptionDTOs.Add(new ConfigurationOptionDTO(1,
-                                                                       ConfigurationConstants.NumberTasksRepository.ToString(),
-                                                                       dtoResources.NumberTasksRepository.ToString()));
-            toDbConfigurationOptionDTOs.Add(new ConfigurationOptionDTO(1,
-                                                                       ConfigurationConstants.NumberTasksLocal.ToString(),
-                                                                       dtoResources.NumberTasksLocal.ToString()));
-            toDbConfigurationOptionDTOs.Add(new ConfigurationOptionDTO(1,
-                                                                       ConfigurationConstants.NumberTasksVA.ToString(),
-                                                                       dtoResources.NumberTasksVA.ToString()));
+            AddRow(toDbConfigurationOptionDTOs, ConfigurationConstants.NumberTasksIxleVan.ToString(), dtoResources.NumberTasksIxleVan.ToString());
+            AddRow(toDbConfigurationOptionDTOs, ConfigurationConstants.NumberTasksLUN.ToString(), dtoResources.NumberTasksLUN.ToString());
+            AddRow(toDbConfigurationOptionDTOs, ConfigurationConstants.NumberTasksHost.ToString(), dtoResources.NumberTasksHost.ToString());
+            AddRow(toDbConfigurationOptionDTOs, ConfigurationConstants.NumberTasksRepository.ToString(), dtoResources.NumberTasksRepository.ToString());
+            AddRow(toDbConfigurationOptionDTOs, ConfigurationConstants.NumberTasksLocal.ToString(), dtoResources.NumberTasksLocal.ToString());
+            AddRow(toDbConfigurationOptionDTOs, ConfigurationConstants.NumberTasksVA.ToString(), dtoResources.NumberTasksVA.ToString());
 
             // Tasks Timeout
             ConfigOptionsTimeoutDTO dtoTimeout = (ConfigOptionsTimeoutDTO)fromBizConfigOptionsDTO.GetDTO(ConfigOptionsTypes.Timeout);
-            toDbConfigurationOptionDTOs.Add(new ConfigurationOptionDTO(1,
-                                                                       ConfigurationConstants.TaskTimeout.ToString(),
-                                                                       dtoTimeout.TaskTimeout.ToString()));
+            AddRow(toDbConfigurationOptionDTOs, ConfigurationConstants.TaskTimeout.ToString(), dtoTimeout.TaskTimeout.ToString());
 
             // General
             ConfigOptionsGeneralDTO dtoGeneral = (ConfigOptionsGeneralDTO)fromBizConfigOptionsDTO.GetDTO(ConfigOptionsTypes.General);
@@ -285,54 +279,63 @@
             // into null.
             var lastCrashImport = dtoGeneral.LastCrashNotification != null ? dtoGeneral.LastCrashNotification.Value.ToString("G", new CultureInfo("")) : String.Empty;
 
-            toDbConfigurationOptionDTOs.Add(new ConfigurationOptionDTO(1,
-                                                                       ConfigurationConstants.LastCrashNotification.ToString(),
-                                                                       lastCrashImport));
-            toDbConfigurationOptionDTOs.Add(new ConfigurationOptionDTO(1,
-                                                                       ConfigurationConstants.MinimumSpaceHost.ToString(),
-                                                                       dtoGeneral.MinimumSpaceHost.ToString()));
-            toDbConfigurationOptionDTOs.Add(new ConfigurationOptionDTO(1,
-                                                                       ConfigurationConstants.FirstTimeRun.ToString(),
-                                                                       dtoGeneral.FirstTimeRun.ToString()));
-            toDbConfigurationOptionDTOs.Add(new ConfigurationOptionDTO(1,
-                                                                       ConfigurationConstants.FirstTimeRunNewFeatures.ToString(),
-                                                                       dtoGeneral.FirstTimeRunNewFeatures.ToString()));
+            AddRow(toDbConfigurationOptionDTOs, ConfigurationConstants.LastCrashNotification.ToString(), lastCrashImport);
+            AddRow(toDbConfigurationOptionDTOs, ConfigurationConstants.MinimumSpaceHost.ToString(), dtoGeneral.MinimumSpaceHost.ToString());
+            AddRow(toDbConfigurationOptionDTOs, ConfigurationConstants.FirstTimeRun.ToString(), dtoGeneral.FirstTimeRun.ToString());
+            AddRow(toDbConfigurationOptionDTOs, ConfigurationConstants.FirstTimeRunNewFeatures.ToString(), dtoGeneral.FirstTimeRunNewFeatures.ToString());
             // String settings are stored as they are, null included.
-            toDbConfigurationOptionDTOs.Add(new ConfigurationOptionDTO(1,
-                                                                       ConfigurationConstants.VzvaVersion.ToString(),
-                                                                       dtoGeneral.VzvaVersion));
+            AddRow(toDbConfigurationOptionDTOs, ConfigurationConstants.VzvaVersion.ToString(), dtoGeneral.VzvaVersion);
 
             // Email
             ConfigOptionsEmailDTO dtoEmail = (ConfigOptionsEmailDTO)fromBizConfigOptionsDTO.GetDTO(ConfigOptionsTypes.Email);
-            toDbConfigurationOptionDTOs.Add(new ConfigurationOptionDTO(1,
-                                                                       ConfigurationConstants.SMTPServer.ToString(),
-                                                                       dtoEmail.SMTPServer));
-            toDbConfigurationOptionDTOs.Add(new ConfigurationOptionDTO(1,
-                                                                       ConfigurationConstants.Port.ToString(),
-                                                                       dtoEmail.Port.ToString()));
-            toDbConfigurationOptionDTOs.Add(new ConfigurationOptionDTO(1,
-                                                                       ConfigurationConstants.FromEmail.ToString(),
-                                                                       dtoEmail.FromEmail));
-            toDbConfigurationOptionDTOs.Add(new ConfigurationOptionDTO(1,
-                                                                       ConfigurationConstants.LimitEmailNotifications.ToString(),
-                                                                       dtoEmail.LimitEmailNotifications.ToString()));
+            AddRow(toDbConfigurationOptionDTOs, ConfigurationConstants.SMTPServer.ToString(), dtoEmail.SMTPServer);
+            AddRow(toDbConfigurationOptionDTOs, ConfigurationConstants.Port.ToString(), dtoEmail.Port.ToString());
+            AddRow(toDbConfigurationOptionDTOs, ConfigurationConstants.FromEmail.ToString(), dtoEmail.FromEmail);
+            AddRow(toDbConfigurationOptionDTOs, ConfigurationConstants.LimitEmailNotifications.ToString(), dtoEmail.LimitEmailNotifications.ToString());
 
             // Catalog
             ConfigOptionsCatalogDTO dtoCatalog = (ConfigOptionsCatalogDTO)fromBizConfigOptionsDTO.GetDTO(ConfigOptionsTypes.Catalog);
-            toDbConfigurationOptionDTOs.Add(new ConfigurationOptionDTO(1,
-                                                                       ConfigurationConstants.CatalogEnabled.ToString(),
-                                                                       dtoCatalog.CatalogEnabled.ToString()));
+            AddRow(toDbConfigurationOptionDTOs, ConfigurationConstants.CatalogEnabled.ToString(), dtoCatalog.CatalogEnabled.ToString());
 
             // FLR
             ConfigOptionsLinuxFLRDTO flrDTO = (ConfigOptionsLinuxFLRDTO)fromBizConfigOptionsDTO.GetDTO(ConfigOptionsTypes.LinuxFileLevelRestore);
-            toDbConfigurationOptionDTOs.Add(new ConfigurationOptionDTO(1,
-                                                                       ConfigurationConstants.LinuxVaHost.ToString(),
-                                                                       flrDTO.VirtualApplianceUUID));
-            //mark all of the objects as being new
-            foreach (ConfigurationOptionDTO dbConfigurationOptionDTO in toDbConfigurationOptionDTOs)
-            {
-                dbConfigurationOptionDTO.MarkNew();
-            }
+            AddRow(toDbConfigurationOptionDTOs, ConfigurationConstants.LinuxVaHost.ToString(), flrDTO.VirtualApplianceUUID);
+        }
+
+        /// <summary>
+        /// Returns copies, marked as new, of the stored rows whose name is not among the mapped
+        /// rows, in the order they were read. Names are compared without regard to case, so a
+        /// differently cased leftover of a mapped setting is not written next to the real one.
+        /// A row stored under a former setting name counts as unmapped and is kept; whoever
+        /// renames a setting has to remove the old row.
+        /// </summary>
+        private static List<ConfigurationOptionDTO> SelectUnmappedRows(List<ConfigurationOptionDTO> storedRows,
+                                          List<ConfigurationOptionDTO> mappedRows)
+        {
+            List<ConfigurationOptionDTO> unmappedRows = new List<ConfigurationOptionDTO>();
+            if (storedRows == null)
+                return unmappedRows;
+
+            foreach (ConfigurationOptionDTO storedRow in storedRows)
+            {
+                string name = storedRow.Name;
+                if (!mappedRows.Exists(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    AddRow(unmappedRows, name, storedRow.Value);
+                }
+            }
+            return unmappedRows;
+        }
+
+        /// <summary>
+        /// Appends one name/value row and marks it as new, because every row is inserted again
+        /// after the table has been cleared.
+        /// </summary>
+        private static void AddRow(List<ConfigurationOptionDTO> rows, string name, string value)
+        {
+            ConfigurationOptionDTO row = new ConfigurationOptionDTO(1, name, value);
+            row.MarkNew();
+            rows.Add(row);
         }
 
         #endregion Private Methods
